When picking a random ship by faction and difficulty range, the same team can come up twice in a row, which makes encounters feel repetitive. Let callers name one team to avoid, still getting that team if nothing else matches. Existing calls must behave as before.

The ranged RandomShip collects the index of every row whose faction matches and whose difficulty lies within both inclusive bounds, then draws one index uniformly. It has no notion of what was picked last, so nothing stops a team from coming straight back. The narrower the range, the fewer the candidates and the likelier the repeat. CommandScene calls this method with the player's level bounds to choose an enemy file, so a repeat there probably means meeting the same enemy again.

The caller could redraw until the name differs, but that loops forever when only one team matches, and the caller cannot tell that case apart from bad luck. Filtering while the candidates are gathered costs a single pass and keeps the draw uniform over whatever remains. I compare by team name because that is what the method returns and so what a caller has at hand; it also drops every row sharing that name. A trailing optional parameter, null by default, leaves the three-argument call in CommandScene compiling as it stands. The alternative, having the table remember its last pick, would change results for callers who never asked for it.

The case that needs care is a range where the avoided team is the only match. Returning an empty string there would wrongly say that no ship exists, so I record that the avoided team qualified and return its name when the candidate list ends up empty. The flag may only be set after the faction and difficulty checks pass; otherwise a team from outside the range could slip through. When nothing qualifies at all, the result is still an empty string.

Take two rows of the requested faction, A and B, both of difficulty 3, with bounds 3 and 3. Today each comes up half the time, even right after A was used. Avoiding A, the result is always B. If A is the only such row, avoiding it still yields A, and with bounds 4 and 5 the answer is empty either way. A test should pin down those three outcomes, plus a call without the new argument that can still return both A and B.

@@ -96,8 +96,13 @@
 			return mRows[targetIndex].TeamName;
 		}
 
-		public string RandomShip(byte faction, int minDifficult, int maxDifficult)
-		{
+		/// <summary>
+		/// Rows named `avoidTeamName` are passed over while any other row matches. If only that
+		/// team matches, it is returned anyway; null avoids nothing.
+		/// </summary>
+		public string RandomShip(byte faction, int minDifficult, int maxDifficult, string avoidTeamName = null)
+		{
+			bool avoidedTeamMatches = false;
 			List<int> candidates = new List<int>();
 			for (int i = 0; i < mRows.Count; i++)
 			{
@@ -107,6 +112,12 @@
 					// difficulty 3.
 					if (mRows[i].Difficulty >= minDifficult && mRows[i].Difficulty <= maxDifficult)
 					{
+						if (avoidTeamName != null && mRows[i].TeamName == avoidTeamName)
+						{
+							avoidedTeamMatches = true;
+							continue;
+						}
+
 						candidates.Add(i);
 					}
 				}
@@ -114,7 +125,8 @@
 
 			if (candidates.Count == 0)
 			{
-				return string.Empty;
+				// The avoided team is still better than no ship at all.
+				return avoidedTeamMatches ? avoidTeamName : string.Empty;
 			}
 
 			int targetIndex = UnityEngine.Random.Range(0, candidates.Count);
